The weather system can only see one cycle ahead. GetTimeToNextRain reports rain only if the current or next cycle is rainy. Otherwise it returns float.MaxValue, even when rain could be due in the cycle straight after. Callers also have no way to show a forecast beyond the next weather type.

Future cycles should be rolled ahead of time, with a setting for how many. Callers should be able to ask for the weather type of any known upcoming cycle and how long until it arrives. The time-to-rain query should look through that whole forecast.

Today the system holds exactly two targets: `m_startFactor`, which is the cycle under way, and `m_endFactor`, which it heads towards. When a cycle finishes, the `while` loop in `Advance` carries the end factor over as the new start. It then rolls a fresh length with `Random.Range(Frequency - FrequencyVariation, Frequency + FrequencyVariation)` and a fresh end factor on the spot. Nothing beyond the next cycle exists until the moment it is needed. That is the cause of the blind spot.

`GetTimeToNextRain` shows the consequence directly. It returns 0 when `GetWeather()` is LightRain or HeavyRain. It returns `(m_currentFrequency - m_currentTime)/RateOfChange` when `GetNextWeather()` is rainy. In every other case it returns float.MaxValue. The race manager probably passes this value straight through to whatever shows the player when rain is coming. So "no rain known" and "rain in roughly two minutes" look the same whenever the rain sits two cycles out.

The fix is to decide future cycles early rather than late. I keep a list of rolled cycles that follow the current one, nearest first. Each entry holds only a duration and an end factor. Its start factor is the end factor of the entry before it, just as `Advance` already chains them. A new inspector field, `ForecastCycles`, sets how many such cycles are held. Init clears the list and fills it. When `Advance` closes a cycle, it takes the front entry as the new cycle and rolls one more onto the back, so the forecast stays at full length.

I considered another route. A lookahead query could roll future cycles on demand and cache them until `Advance` catches up. That puts random draws inside getters, though. The answer to "when does it rain" would then depend on whether someone asked before. Rolling in `Init` and `Advance` only keeps every getter free of side effects, which the rest of the class already respects.

The draw order deserves care, because seeded runs may depend on it. `Init` still draws the first cycle length, then the start factor, then the end factor, in that order, and only then rolls the forecast. Each forecast cycle draws its length before its factor, matching what the loop in `Advance` does today. If `ForecastCycles` is 0 or below, nothing is held. The loop then rolls the next cycle on the spot through the same helper, and the sequence of draws is exactly what it is now. The default is 3, so existing assets pick up a forecast. That changes which random numbers feed which cycle after `Init`, but the distribution of lengths and factors stays the same.

I move the two `Random.Range` expressions into small helpers, `RollCycleLength` and `RollFactor`. They are now used from `Init` and from the forecast, and I don't want four copies of the same range. The remark that float `Random.Range` includes both ends moves with the length helper, where it still holds.

For callers, I add three public members. `ForecastLength` is 2 plus the number of held cycles. `GetForecastWeather(cyclesAhead)` maps 0 to `GetWeather()`, 1 to `GetNextWeather()`, and 2 onwards to the end factor of forecast entry `cyclesAhead - 2`. That keeps the existing "start/end factor decides the type" rule rather than inventing a new one. `GetTimeToForecastWeather(cyclesAhead)` gives 0 for index 0 and defers to `GetTimeToNextWeather()` for index 1, so those two agree with today's answers by construction. An index outside 0 to `ForecastLength - 1` throws `System.ArgumentOutOfRangeException`. Clamping would quietly return the wrong cycle, and with an empty forecast it would index at -1 anyway.

The timing for later cycles has to fit with the existing formula. `GetTimeToNextWeather` divides the remaining cycle time by `RateOfChange`. At the very start of a cycle that gives the whole length over the rate. So for a cycle further out, I wait for the remaining time of the current cycle, plus the full lengths of the forecast cycles before it. Then I add that cycle's own length divided by `RateOfChange`. This is the existing measure applied from the moment the cycle begins. The waiting part is not divided, because those cycles must simply elapse.

Here is a worked case. Take a 60 s current cycle with 20 s elapsed and rate 2, next weather Cloudy, and a first forecast cycle of 50 s heading to factor 80. Today `GetTimeToNextRain` returns float.MaxValue. With the forecast, index 2 is HeavyRain because 80 is not below 75. The wait is 60 − 20 = 40 and the cycle adds 50/2 = 25, giving 65. If instead the next weather is LightRain, the answer is (60 − 20)/2 = 20, exactly as now.

`GetTimeToNextRain` becomes a scan. It keeps the early return of 0 for rain in the current cycle. Then it walks indices from 1 up to `ForecastLength - 1` and returns the time for the first rainy one. Only if none of them is rainy does it return float.MaxValue, and I reword that comment so it no longer claims only two weathers were checked. A small `IsRain` helper replaces the repeated LightRain/HeavyRain comparisons, which now appear in the scan as well.

There are some edge cases. Lowering `ForecastCycles` in the inspector while the list is longer just lets it drain, because refilling only adds while the count is below the setting. A negative setting behaves like 0. The list is a readonly field created with the object, so before `Init` the forecast queries see an empty list and length 2 rather than a null. `Advance` before `Init` is still a misuse, as the header says, but it won't fail on the list. A single large `dt` that closes several cycles pops several entries and tops the list up each time, so the list is full when the loop ends.

Removing from the front of a `List` is linear. With a handful of cycles and one removal per cycle boundary, this costs nothing worth a ring buffer. Indexed access is what the lookahead needs, so `Queue` would be the wrong fit. The list needs `System.Collections.Generic`, so I add that import. The header comment gains a sentence about the forecast being rolled in `Init` and kept topped up by `Advance`. The loop comment in `Advance` now says the new cycle comes from the forecast.

Tests should pin several things down. With `ForecastCycles` at 0, `ForecastLength` is 2 and `GetTimeToNextRain` matches today's results. Indices 0 and 1 of the new queries agree with `GetWeather`, `GetNextWeather` and `GetTimeToNextWeather`. After advancing past one cycle boundary, the old `GetForecastWeather(2)` becomes `GetNextWeather()`. The 65 s case above should come out as computed. Out-of-range indices should throw. A forced MinWeatherFactor/MaxWeatherFactor of 0..10 must still give float.MaxValue, since 10 is below every rain threshold.

@@ -1,10 +1,13 @@
 /*
  * Drives a weather factor that moves between random targets within MinWeatherFactor to
  * MaxWeatherFactor, one target per cycle of randomised length. Init must run before Advance,
- * because it picks the first cycle length and two factors, and Advance reads that length. Advance
+ * because it picks the first cycle length and two factors, and Advance reads that length. Init
+ * also rolls ForecastCycles further cycles ahead of time, and Advance takes each new cycle from
+ * that forecast and rolls one more onto its end, so callers can look several cycles ahead. Advance
  * then moves time forward and interpolates the current factor. Weather types come from fixed
  * thresholds on the cycle's start and end factors, and temperature falls as the factor rises.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //------------------------------------------------------------------------
@@ -31,6 +34,11 @@
     public float RateOfChange           = 1.0f;
 
     //------------------------------------------------------------------------
+    [Header("Forecast")]
+    [Tooltip("Number of cycles rolled in advance beyond the current one.")]
+    public int   ForecastCycles         = 3;
+
+    //------------------------------------------------------------------------
     [Header("Temperature")]
     public float MinTemperature = 5.0f;
     public float MaxTemperature = 35.0f;
@@ -44,15 +52,27 @@
     float   m_endFactor;
 
     //------------------------------------------------------------------------
+    // A cycle rolled ahead of time: how long it lasts and the factor it heads towards. Its start
+    // factor is the end factor of the cycle before it.
+    struct ForecastCycle
+    {
+        public float Duration;
+        public float EndFactor;
+    }
+
+    // Cycles that follow the current one, nearest first.
+    readonly List<ForecastCycle> m_forecast = new List<ForecastCycle>();
+
+    //------------------------------------------------------------------------
     public void Init()
     {
         m_currentTime           = 0.0f;
-        // Random.Range with floats includes both ends, so the cycle length lies within Frequency ±
-        // FrequencyVariation.
-        m_currentFrequency      = Random.Range(Frequency - FrequencyVariation, Frequency + FrequencyVariation);
-        m_startFactor = Random.Range(MinWeatherFactor, MaxWeatherFactor);
-        m_endFactor   = Random.Range(MinWeatherFactor, MaxWeatherFactor);
+        m_currentFrequency      = RollCycleLength();
+        m_startFactor = RollFactor();
+        m_endFactor   = RollFactor();
         m_currentFactor = m_startFactor;
+        m_forecast.Clear();
+        FillForecast();
     }
 
     //------------------------------------------------------------------------
@@ -60,18 +80,66 @@
     {
         m_currentTime += dt;
         // A dt longer than the rest of the cycle may close several cycles, each carrying the old
-        // end factor over as the new start. With a 60 s cycle, 50 s elapsed and dt 25, time
-        // becomes 15 into a new cycle.
+        // end factor over as the new start and taking its length and target from the forecast.
+        // With a 60 s cycle, 50 s elapsed and dt 25, time becomes 15 into a new cycle.
         while (m_currentTime >= m_currentFrequency)
         {
             m_currentTime -= m_currentFrequency;
             m_startFactor = m_endFactor;
-            m_currentFrequency = Random.Range(Frequency - FrequencyVariation, Frequency + FrequencyVariation);
-            m_endFactor   = Random.Range(MinWeatherFactor, MaxWeatherFactor);
+            var next = TakeNextCycle();
+            m_currentFrequency = next.Duration;
+            m_endFactor   = next.EndFactor;
         }
         // RateOfChange scales how fast the transition runs. At 2 the factor reaches its target
         // halfway through the cycle and then holds there.
         m_currentFactor = Mathf.Lerp(m_startFactor, m_endFactor, Mathf.Clamp(m_currentTime/m_currentFrequency*RateOfChange, 0.0f, 1.0f));
+    }
+
+    //------------------------------------------------------------------------
+    // Random.Range with floats includes both ends, so the cycle length lies within Frequency ±
+    // FrequencyVariation.
+    float RollCycleLength()
+    {
+        return Random.Range(Frequency - FrequencyVariation, Frequency + FrequencyVariation);
+    }
+
+    //------------------------------------------------------------------------
+    float RollFactor()
+    {
+        return Random.Range(MinWeatherFactor, MaxWeatherFactor);
+    }
+
+    //------------------------------------------------------------------------
+    ForecastCycle RollCycle()
+    {
+        // Length first, then factor, the same order as for the first cycle in Init.
+        var cycle = new ForecastCycle();
+        cycle.Duration  = RollCycleLength();
+        cycle.EndFactor = RollFactor();
+        return cycle;
+    }
+
+    //------------------------------------------------------------------------
+    void FillForecast()
+    {
+        while (m_forecast.Count < ForecastCycles)
+        {
+            m_forecast.Add(RollCycle());
+        }
+    }
+
+    //------------------------------------------------------------------------
+    ForecastCycle TakeNextCycle()
+    {
+        // With ForecastCycles at 0 or below nothing is held in advance, so the cycle is rolled now.
+        if (m_forecast.Count == 0)
+        {
+            return RollCycle();
+        }
+        var cycle = m_forecast[0];
+        m_forecast.RemoveAt(0);
+        FillForecast();
+        return cycle;
     }
 
     //------------------------------------------------------------------------
@@ -167,6 +235,70 @@
     }
 
     //------------------------------------------------------------------------
+    // Number of cycle targets known ahead of time: the current weather, the next one and every
+    // forecast cycle after it. Valid arguments to GetForecastWeather run from 0 to this less one.
+    public int ForecastLength
+    {
+        get { return 2 + m_forecast.Count; }
+    }
+
+    //------------------------------------------------------------------------
+    void CheckForecastIndex(int cyclesAhead)
+    {
+        if ((cyclesAhead < 0) || (cyclesAhead >= ForecastLength))
+        {
+            throw new System.ArgumentOutOfRangeException("cyclesAhead");
+        }
+    }
+
+    //------------------------------------------------------------------------
+    public WeatherType GetForecastWeather(int cyclesAhead)
+    {
+        // 0 is GetWeather, 1 is GetNextWeather, and 2 onwards read the forecast in order.
+        CheckForecastIndex(cyclesAhead);
+        if (cyclesAhead == 0)
+        {
+            return GetWeather();
+        }
+        if (cyclesAhead == 1)
+        {
+            return GetNextWeather();
+        }
+        return GetWeatherTypeForFactor(m_forecast[cyclesAhead - 2].EndFactor);
+    }
+
+    //------------------------------------------------------------------------
+    public float GetTimeToForecastWeather(int cyclesAhead)
+    {
+        // 0 is already here and 1 matches GetTimeToNextWeather. A later cycle first waits for the
+        // cycles before it to run out, then is measured as GetTimeToNextWeather measures a cycle
+        // that has just begun: its length divided by RateOfChange. With 40 s left of the current
+        // cycle, rate 2 and a first forecast cycle of 50 s, index 2 gives 40 + 25 = 65.
+        CheckForecastIndex(cyclesAhead);
+        if (cyclesAhead == 0)
+        {
+            return 0.0f;
+        }
+        if (cyclesAhead == 1)
+        {
+            return GetTimeToNextWeather();
+        }
+        int index = cyclesAhead - 2;
+        float wait = m_currentFrequency - m_currentTime;
+        for (int i = 0; i < index; ++i)
+        {
+            wait += m_forecast[i].Duration;
+        }
+        return wait + m_forecast[index].Duration/RateOfChange;
+    }
+
+    //------------------------------------------------------------------------
+    static bool IsRain(WeatherType weather)
+    {
+        return (weather == WeatherType.LightRain) || (weather == WeatherType.HeavyRain);
+    }
+
+    //------------------------------------------------------------------------
     public float GetTimeToNextWeather()
     {
         // Remaining cycle time divided by RateOfChange: a 60 s cycle with 20 s elapsed and rate 2
@@ -178,16 +310,19 @@
     public float GetTimeToNextRain()
     {
         var currentWeather = GetWeather();
-        if ((currentWeather == WeatherType.LightRain) || (currentWeather == WeatherType.HeavyRain))
+        if (IsRain(currentWeather))
         {
             return 0.0f;
         }
-        var nextWeather = GetNextWeather();
-        if ((nextWeather == WeatherType.LightRain) || (nextWeather == WeatherType.HeavyRain))
-        {
-            return (m_currentFrequency - m_currentTime)/RateOfChange;
-        }
-        // float.MaxValue means neither the current nor the next weather is rain.
+        // Look through the next weather and then the forecast, nearest first.
+        for (int cyclesAhead = 1; cyclesAhead < ForecastLength; ++cyclesAhead)
+        {
+            if (IsRain(GetForecastWeather(cyclesAhead)))
+            {
+                return GetTimeToForecastWeather(cyclesAhead);
+            }
+        }
+        // float.MaxValue means neither the current weather, the next nor any forecast cycle is rain.
         return float.MaxValue;
     }
 }
